A report section such as the unit parameters, the technical data, the system limits, an electrical connection or the diagram legend can only be read one named value at a time. Whoever lays out its table has to know every name and its order, and has to deal with the values that were never set. We want each of these sections to offer its labelled values as an ordered list without the unset ones, with piping and height limits listed separately. It should also be possible to tell whether a height sub-heading has anything beneath it. Existing members must keep working as they do.

The classes here are containers for report sections. A value normally arrives through a Set method that pairs a localization key with the raw string and, where one is given, a measure unit. The comment at the top of the file says that the private setters make this the only way in, and that unset values stay null. So a section is a bag of separately named properties, some filled and some null, and nothing in the section says which are filled or in what order they belong.

That puts the work on whoever prints the section. To draw a table of unit parameters, the consumer names SupplyVoltage, InputPower, AirFlowVolume and the rest one after another, and decides for each what to do with a null. The order of the table then exists only in the consuming layout, and a value added to a section later is easy to miss there. The cause is simply that the container knows its members but offers no view of them as a group.

I want each section to give that view itself. The natural shape is a list of VrfString, because every labelled value is already one and carries its own caption and measure. The file also has a habit of using small List subclasses for groups, so ReportSectionRows follows it: its constructor takes the values in print order, skips the nulls and adds the rest. The skip rule then lives in one place and every section applies it the same way.

Another way would be to discover the properties by reflection and collect everything of type VrfString. I decide against it. The order would depend on declaration order, which reflection does not promise, and the limits need two separate groups rather than one. Writing the names out in a getter is longer but says exactly what is printed and where, and the compiler checks it when a property is renamed.

I also consider having each Set method append to a stored list. That breaks on the behaviour the unit parameters document: calling a Set method again overwrites and does not append. A stored list would either hold the old and the new value side by side or need a search and replace, and its order would be the order of the calls. Building the list from the current properties on each read avoids all of that.

The electrical connection shows the effect most simply. Suppose only SetSupplyVoltage("400") is called. Under the present code SupplyVoltage holds a labelled value, RunningCurrent and FuseIsolation are null, and the consumer has to notice both. Under the new code Rows has a Count of 1 and its only item is the very object that SupplyVoltage returns. If SetFuseIsolation("25") follows, the next read of Rows gives two items, supply voltage first and the fuse second, with no gap where the running current would be.

The limits need more care because they are two tables in one class. The piping lengths come first, and then there is a sub-heading placed before the height limits. One combined list would lose the spot where that heading belongs, so I keep PipingRows and HeightRows apart. The heading text is available whether or not any height is set, so I also add HasHeightRestrictions, which is true when HeightRows has at least one item. With only SetIndoorToOutdoor("50") called, HeightRows has one item, the flag is true and PipingRows is empty. With only SetTotalTubingLength("300") called, it is the reverse and the heading can be left out.

The flag asks HeightRows for its count and does not test the three properties again. That costs a short-lived list on each read, which is nothing at the size of a report section, and it means the flag and the rows cannot disagree if another height limit joins later.

The unit parameters have one member that does not fit. RefrigerantTubingJoint is a plain string without a label or measure, so it cannot stand in a list of VrfString. I could wrap it, but that needs a localization key, and choosing one would be inventing a caption. It stays outside the rows, and the comment on the property says so, since a reader would otherwise take the list for complete.

The diagram legend is a little different, since its values are symbols and not measurements. Its rows run from R to N in the order of the properties, which makes thirteen items. Remark is a note without a symbol of its own, so I keep it out and leave it to be printed under the table. The legend presets are shared instances, and the converter picks one of them depending on FsMulti, so handing out a stored list would let one reader's change reach every other diagram. A fresh list on each read rules that out for the rows.

There is a limit to what unset means here. The test is for null, that is, for a Set method that was never called. If a caller passes an empty string, the Set method still creates a VrfString and the row appears with its caption and nothing beside it. I think that is the right reading for a container: somebody supplied the value, and hiding it would be a second, silent rule. The comment on ReportSectionRows spells this out so that nobody expects blank values to vanish.

Compatibility is straightforward, because everything is added beside the existing members. The Set methods and the named properties in these places stay as they are, so layouts that bind to single values probably see no difference. The code that assigns the legend presets, or that builds the controller collections, uses nothing I touch. One thing still has to be checked: whether some part of the program walks the public properties of these classes generically, since it would now meet a few more of them.

The comment at the top of the file describes how the values are filled and grouped, so it should mention the new view as well. Without that, a reader learns there that unset values are null but not that a ready list exists which leaves them out, and would probably write the same null handling again in the next layout.

Tests should pin down the order and the skipping. For the technical data, I would call the Set methods in reverse and expect Rows to start with NominalCoolingCapacity and end with RunningCurrent regardless. An untouched section should give an empty list and not null. Calling the same Set method twice should leave one row holding the newer object. For the legend, Rows should have thirteen items without Remark, and clearing one returned list should leave the next read at thirteen. For the limits, the flag should be false until one of the three heights is set.

@@ -6,6 +6,8 @@
  * fill them, and unset values stay null. Label properties read CommonStrings.Instance on each
  * access. The List subclasses group items per section. DiagramLegend and DiagramLegends each
  * expose two static preset instances, built once when the type is initialized.
+ * Sections made of labelled values also offer them as ReportSectionRows: in print order, without
+ * the unset ones, and built anew on each read.
  */
 using System.Collections.Generic;
 using Vrf.Report.Internals;
@@ -142,6 +144,25 @@
     }
 
     /// <summary>
+    /// The labelled values of one section table, in the order in which they are printed. Only
+    /// values that were never set are left out; a value set to an empty string keeps its row.
+    /// </summary>
+    public class ReportSectionRows : List<VrfString>
+    {
+        public ReportSectionRows(params VrfString[] values)
+        {
+            foreach (VrfString value in values)
+            {
+                // A value whose Set method was never called is null and gets no row.
+                if (value != null)
+                {
+                    this.Add(value);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// General unit parameters. Each Set method replaces the previous VrfString, so calling it
     /// again overwrites rather than appends.
     /// </summary>
@@ -244,6 +265,26 @@
         {
             Horsepower = new VrfString(VrfLocalization.Horsepower, value, VrfMeasures.Horsepower);
         }
+
+        /// <summary>
+        /// The parameters set so far, in print order. RefrigerantTubingJoint is not among them,
+        /// because it is a plain string without a label.
+        /// </summary>
+        public ReportSectionRows Rows
+        {
+            get
+            {
+                return new ReportSectionRows(
+                    SupplyVoltage,
+                    InputPower,
+                    AirFlowVolume,
+                    MaxDifference,
+                    MaxOverallTotalPipingLength,
+                    MaxNumberOfConnectibleIndoorUnits,
+                    RunningCurrent,
+                    Horsepower);
+            }
+        }
     }
 
     /// <summary>
@@ -357,6 +398,26 @@
         {
             RunningCurrent = new VrfString(VrfLocalization.RunningCurrent, value);
         }
+
+        /// <summary>
+        /// The technical data set so far, in print order.
+        /// </summary>
+        public ReportSectionRows Rows
+        {
+            get
+            {
+                return new ReportSectionRows(
+                    NominalCoolingCapacity,
+                    NominalHeatingCapacity,
+                    Horsepower,
+                    Voltage,
+                    AirFlowVolume,
+                    DimensionsOfUnit,
+                    PipingConnection,
+                    InputPower,
+                    RunningCurrent);
+            }
+        }
     }
 
     /// <summary>
@@ -421,6 +482,23 @@
          public void SetTotalTubingLength(string value)
         {
             TotalTubingLength = new VrfString(VrfLocalization.TotalTubingLength, value, VrfMeasures.Meter);
+        }
+
+        /// <summary>
+        /// The piping limits set so far, in print order. They stand above the height sub-heading,
+        /// so the height limits are kept apart in HeightRows.
+        /// </summary>
+        public ReportSectionRows PipingRows
+        {
+            get
+            {
+                return new ReportSectionRows(
+                    MaxTubingLength,
+                    MainTubingLength,
+                    Longes_Shortest,
+                    Branch_IndoorUnit,
+                    TotalTubingLength);
+            }
         }
 
          /// <summary>
@@ -458,6 +536,29 @@
         {
             IndoorToOutdoor = new VrfString(VrfLocalization.IndoorToOutdoor, value, VrfMeasures.Meter);
         }
+
+        /// <summary>
+        /// The height limits set so far, in print order.
+        /// </summary>
+        public ReportSectionRows HeightRows
+        {
+            get
+            {
+                return new ReportSectionRows(
+                    IndoorToIndoor,
+                    OutdoorToOutdoor,
+                    IndoorToOutdoor);
+            }
+        }
+
+        /// <summary>
+        /// False when no height limit is set, so that Label_HeightResrictions would have nothing
+        /// beneath it.
+        /// </summary>
+        public bool HasHeightRestrictions
+        {
+            get { return HeightRows.Count > 0; }
+        }
     }
 
     /// <summary>
@@ -504,6 +605,20 @@
         {
             // Labelled with the FusedIsolator key, not a key named after the property.
             FuseIsolation = new VrfString(VrfLocalization.FusedIsolator, value);
+        }
+
+        /// <summary>
+        /// The electrical values set so far, in print order.
+        /// </summary>
+        public ReportSectionRows Rows
+        {
+            get
+            {
+                return new ReportSectionRows(
+                    SupplyVoltage,
+                    RunningCurrent,
+                    FuseIsolation);
+            }
         }
     }
 
@@ -670,6 +785,21 @@
         public VrfString Remark { get; private set; }
 
         /// <summary>
+        /// The legend symbols in print order. Remark is left out: it has no symbol of its own and
+        /// is printed as a note under the table. The presets are shared, so every read returns a
+        /// new list that the caller may change freely.
+        /// </summary>
+        public ReportSectionRows Rows
+        {
+            get
+            {
+                return new ReportSectionRows(
+                    R, S, W, SP, RS, ES, IA,
+                    R1, R2, U1, U2, L, N);
+            }
+        }
+
+        /// <summary>
         /// A new localized string is created on every read instead of being stored.
         /// </summary>
         public VrfLocalizedString Label_legend { get { return new VrfLocalizedString(VrfLocalization.DLegend); } }
